On this grid form, each of the eight columns can be switched on, off or replaced at run time, but any such change pushes the column to the far right. Hiding TITLE and showing it again, or assigning a new column to it, scrambles the layout the form started with.

A replacement should stand where the column it replaces stood, and a column switched back on should return to its old place among the others. First-time switching should keep appending as today. Once every column has been switched off, the form should start a fresh order.

The eight handlers, from OnCDIRChanged to OnSCRIPTChanged, all do the same thing. If there is an old column, they remove it from DataGridView.Columns and dispose it. If there is a new one, they set HasDataGridView, call Init with the column's name unless IsInited is already true, and then call DataGridView.Columns.Add. Only the name string differs from one to the next.

The trouble sits in that last call. Add always appends, so position in the grid is purely a record of which column was touched most recently. The present comment in the CDIR handler even says that turning a column off and on again moves it to the far right. That is fine while a form is being built, but wrong once a user is looking at it, because hiding a column for a moment should not rearrange the rest.

Take a form that switches on CDIR, TITLE and SCRIPT, giving indexes 0, 1 and 2. Setting HasTITLE to false leaves CDIR at 0 and SCRIPT at 1. Setting it back to true runs the handler with a null old value, Add appends, and the result is CDIR, SCRIPT, TITLE. What I want is for TITLE to come back at index 1, with SCRIPT moving back to 2.

Replacement has the same flaw in a sharper form. From the same three columns, assigning a different column to CDIR removes the one at index 0 and adds the new one after SCRIPT, so the order becomes TITLE, SCRIPT, CDIR. Nothing was ever hidden here, and the old column's place is known at the very moment of the swap. Reading its Index before the removal and inserting there gives CDIR, TITLE, SCRIPT again.

The tempting simple answer is a fixed order, CDIR first and SCRIPT last, following the order in which the members stand. I reject it because a form that deliberately switches columns on in another order would change its layout without ever toggling anything. Remembering the order in which columns first enter the grid leaves such forms alone: the first time a name appears it has nothing after it, so it is still appended.

So the form needs a little state: a list of names in order of first appearance, and a map from each name to the column that currently stands in the grid for it. When a name returns, I look through the names after it and take the first whose column is still in the grid; the returning column goes in front of that one. If there is none, it is appended. With TITLE and SCRIPT both off, switching SCRIPT on first gives CDIR, SCRIPT, and TITLE then slots in before SCRIPT.

I keep the map myself rather than searching the grid by column name. Init is handed the name, but whether it stores it as the column's Name still has to be checked, and a column that arrives already initialised skips Init altogether. I also check the neighbour with Columns.IndexOf before trusting it, since other code can take a column out of the grid directly.

One existing habit deserves protection. A form may switch everything off and then on again in a new sequence to get a new layout, and with a permanent memory that would stop working. When the last of the columns is dropped without a replacement, I clear the remembered order, so a full rebuild behaves as it does today. Turning off a single column while others remain does not count as starting over, and that is the behaviour a caller will notice.

Index alone is not quite enough, because a DataGridView also has DisplayIndex, which differs once a user drags headers around. For a replacement I read both values before removing the old column. For a returning column I take both from its neighbour. A column that comes with its own DisplayIndex keeps it, since the grid already respects such a value when a column is added.

Frozen columns need care. The grid refuses a column that is not frozen in front of a visible frozen one, and appending never runs into that. If CDIR and TITLE are both frozen and CDIR is replaced by an ordinary column, putting it at display position 0 would throw where today's code works. I therefore move the display position of a column that is not frozen past every frozen column that would follow it. A frozen newcomer gets no such treatment, because appending one behind ordinary columns already fails today.

Eight copies of this logic would be unreasonable, so it belongs in one shared private method that each handler calls with its name and its args. The handlers stay protected and virtual with the same signatures. Other edit grids in the program declare members with these same names, such as OnSCRIPTChanged and OnHOSTTITLEChanged, so keeping the shape familiar matters too. An override that calls the base version gets the new placement, and one that does its own grid work is untouched.

Within the shared method I keep the present sequence: remove, dispose, set HasDataGridView, Init if needed, then put the column in. Disposal still happens before the new column is initialised, so the statement in the header that a subscriber sees the grid already updated remains true. The column property still owns its column, and a replaced one still cannot be assigned again. The header's remark about appending has to change, because it would otherwise be false.

The new fields have initialisers, and C# runs those before any base constructor. That means a column switched on early, even from base construction code, finds the list and the map ready. Removal can rely on the grid being there just as much as now, since an old column exists only if it was put there earlier. A column's own settings, such as width or header text, do not carry over; only its place does.

A test should switch on CDIR, TITLE and SCRIPT, toggle TITLE and expect index 1, then replace CDIR and expect index 0 with the old column disposed. It should also turn two columns off and restore them in reverse, and switch all of them off and on again in a different order to see the new order taken. Two further cases matter: a replacement after a header has been dragged, checked by DisplayIndex, and an ordinary column replacing the first of two frozen ones without an exception.

@@ -3,7 +3,10 @@
  * run time, plus an empty, case-sensitive combo-box table with four string columns. Every column
  * follows one pattern: a Has flag creates or drops the column through an overridable factory, and
  * the column property's setter records the old and new values. A protected handler then removes
- * and disposes the old column and initialises and appends the new one to the shared DataGridView.
+ * and disposes the old column, initialises the new one and puts it into the shared DataGridView.
+ * A column is appended the first time it is switched on and keeps its place from then on: a
+ * replacement stands where the old column stood, and a column switched back on returns to its
+ * place among the others. Switching all eight columns off forgets that order.
  * Only after that is the public changed event raised, so subscribers see the grid already updated.
  */
 namespace DORLADOR.FA.FiInf.Ac
@@ -33,6 +36,100 @@
             comboBoxTable.EndLoadData();
         }
         /// <summary>
+        /// Names of the columns in the order in which they first entered the grid. A name stays in
+        /// the list while its column is switched off, which is how the column finds its way back.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The column that currently stands in the grid for each name; a name without an entry is
+        /// switched off.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn> placedColumns = new System.Collections.Generic.Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn>();
+        /// <summary>
+        /// Shared body of the eight column handlers: takes the old column out of the grid and puts
+        /// the new one in, at the place that belongs to the given name.
+        /// </summary>
+        private void SwapColumn(string name, CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
+        {
+            int index = -1;
+            int displayIndex = -1;
+            if (e.OldValue != null)
+            {
+                // Both positions are lost once the column leaves the grid, so they are read first.
+                index = e.OldValue.Index;
+                displayIndex = e.OldValue.DisplayIndex;
+                // Removal comes before Dispose so the grid holds no reference to a disposed
+                // column.
+                DataGridView.Columns.Remove(e.OldValue);
+                placedColumns.Remove(name);
+                // The property owns its column: any column assigned to it, including one created
+                // elsewhere, is disposed once replaced, so it cannot be assigned again later.
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue == null)
+            {
+                // With every column switched off there is no layout left to return to, so the next
+                // columns build a new order.
+                if (placedColumns.Count == 0) columnOrder.Clear();
+                return;
+            }
+            // Set before DataGridView is used on the next lines, so the grid flag is always on
+            // whenever a column is added.
+            HasDataGridView = true;
+            // The IsInited check lets a caller assign a column that is already initialised without
+            // it being initialised a second time.
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, name);
+            if (!columnOrder.Contains(name)) columnOrder.Add(name);
+            // Without an old column to stand in for, the place comes from the remembered order.
+            if (index < 0) index = FindReturnIndex(name, out displayIndex);
+            PlaceColumn(e.NewValue, index, displayIndex);
+            placedColumns[name] = e.NewValue;
+        }
+        /// <summary>
+        /// Finds the nearest column that follows the given name in the remembered order and is
+        /// still in the grid, and returns its index; -1 means there is none and the column belongs
+        /// at the end.
+        /// </summary>
+        private int FindReturnIndex(string name, out int displayIndex)
+        {
+            for (int i = columnOrder.IndexOf(name) + 1; i < columnOrder.Count; i++)
+            {
+                CN.Common.AyDataGridViewTextBoxColumn next;
+                if (!placedColumns.TryGetValue(columnOrder[i], out next)) continue;
+                // Other code may have taken the column out of the grid directly.
+                int index = DataGridView.Columns.IndexOf(next);
+                if (index < 0) continue;
+                displayIndex = next.DisplayIndex;
+                return index;
+            }
+            displayIndex = -1;
+            return -1;
+        }
+        /// <summary>
+        /// Inserts the column at the given index and display position, or appends it when the index
+        /// is negative.
+        /// </summary>
+        private void PlaceColumn(CN.Common.AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+            if (index < 0)
+            {
+                DataGridView.Columns.Add(column);
+                return;
+            }
+            if (!column.Frozen)
+            {
+                // The grid rejects a column that is not frozen in front of a frozen one, so such a
+                // column moves behind the last frozen column instead.
+                foreach (System.Windows.Forms.DataGridViewColumn other in DataGridView.Columns)
+                {
+                    if (other.Frozen && other.DisplayIndex >= displayIndex) displayIndex = other.DisplayIndex + 1;
+                }
+            }
+            // A display position chosen by the caller wins over the remembered one.
+            if (column.DisplayIndex < 0) column.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, column);
+        }
+        /// <summary>
         /// Factory used only when HasCDIR is switched on; overriding it lets a derived form supply
         /// a differently configured column. Each call yields a new instance, so a column that is
         /// dropped and re-added loses any settings made on the earlier one.
@@ -87,28 +184,8 @@
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes before Dispose so the grid holds no reference to a disposed
-                // column.
-                DataGridView.Columns.Remove(e.OldValue);
-                // The property owns its column: any column assigned to CDIR, including one created
-                // elsewhere, is disposed once replaced, so it cannot be assigned again later.
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // Set before DataGridView is used on the next lines, so the grid flag is always on
-                // whenever a column is added.
-                HasDataGridView = true;
-                // The IsInited check lets a caller assign a column that is already initialised
-                // without it being initialised a second time; "CDIR" is the name passed for this
-                // column.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-                // Add appends, so column order follows the order in which columns are switched on;
-                // turning one off and on again moves it to the far right.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            // "CDIR" is both the name passed to Init and the key under which the place is kept.
+            SwapColumn("CDIR", e);
         }
 
 
@@ -142,19 +219,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                // Passes "TITLE" to Init; a TITLE column replaced here is disposed like a CDIR
-                // one.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("TITLE", e);
         }
 
 
@@ -189,18 +254,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> READABLEChanged;
         protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-                // Appended after whichever columns are already in the grid.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("READABLE", e);
         }
 
 
@@ -236,17 +290,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> WRITEABLEChanged;
         protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("WRITEABLE", e);
         }
 
 
@@ -282,18 +326,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTVERChanged;
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                // Init receives "HOSTVER" only for a column not yet initialised.
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("HOSTVER", e);
         }
 
 
@@ -326,19 +359,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            // A null old value means HOSTTITLE had no column yet, so nothing is removed or
-            // disposed.
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("HOSTTITLE", e);
         }
 
 
@@ -371,19 +392,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                // The MESSAGE column replaced here is disposed and must not be put back into the
-                // grid.
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("MESSAGE", e);
         }
 
 
@@ -418,19 +427,7 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-                // Appended last among the columns switched on so far; setting SCRIPT to null
-                // removes it from the grid again.
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn("SCRIPT", e);
         }
     }
 }
